The level HUD fails quietly or cryptically when something it depends on is missing. If one of the sounds or craft sprites it loads from Resources is absent, the field is simply left null and nothing says which asset is missing. The problem only shows up later as silence or a blank white button. The hint-pointing entry point also fails badly. Given the wrong object, or a tutorial without hints, it dies with a bare null-reference or index error. Both cases should report clearly what is missing and where, so a broken scene or asset folder is quick to diagnose.

The HUD builder loads several assets straight from Resources and stores the results in component fields. In `Build` these are the three `CLevelController` clips (`add_resource`, `add_inventory`, `end_level`). In `SkillPanel` each skill slot gets `skill_press` and `skill_ready`. In `Craft` each kind button gets its `craft_<kind>` sprite. `Resources.Load<T>` returns null for a missing or misnamed asset and does not complain. Today that null goes straight into the field. A missing clip then probably surfaces far away, when the controller or skill button tries to play it. A missing craft sprite leaves the button's Image with no sprite, which Unity draws as a plain white rectangle. None of these failures points back at the asset name.

`PointHintAt` has the other weakness. It does `hud.GetComponentInChildren<CTutorial>(true).hints[0].hint_object = target` in one expression. If `hud` is null, or a GameObject that is not the HUD root, there is no `CTutorial` and the result is a NullReferenceException with no hint at the cause. If the tutorial's `hints` list is empty, indexing `[0]` throws an ArgumentOutOfRangeException. If the list is null, it is another NullReferenceException. The level scene calls it as `LevelHud.PointHintAt(hud, bush)` with the value `Build` returned, so the right call keeps working. The point is that a wrong call should say what is wrong.

For the assets, I want one small generic helper beside the other private builders. It loads a `T : UnityEngine.Object` from a path and reports a missing asset with `Debug.LogError`. The message names the asset type, the Resources path and the field it was meant for. Then it returns whatever `Resources.Load` gave, null included. I fully qualify `UnityEngine.Object` in the constraint so nothing from the `game` namespace can shadow it.

I choose to report and continue rather than throw. A missing sound is not a reason to abort building the whole HUD. Today the scene still builds, and throwing would turn a cosmetic gap into a hard failure, which is a behaviour change the task does not ask for. The fields keep exactly the values they get today. Only the diagnostics are new.

The helper takes the field description as a second argument rather than deriving it. The useful fact in the message is where the asset was headed, e.g. `CLevelController.add_resource_clip` or `craft_rag_button`. Only the call site knows that.

In `SkillPanel` the two clip loads currently sit inside the five-slot loop, so each path is loaded five times. Routing them through the helper unchanged would log the same missing clip five times. I hoist both loads above the loop into locals and assign those locals to each `CSkillButton`. Resources returns the same cached asset for the same path, so every slot still gets the same clip, or the same null, as before. In `Craft` the sprite load stays inside the loop because each kind has its own path. Each missing kind reports once, under its button's name.

For `PointHintAt` I split the expression into checks, each with its own exception. A null `hud` gives a System.ArgumentNullException naming `hud`. That check uses Unity's overloaded `==`, so a destroyed HUD counts as null too. A HUD with no `CTutorial` below it gives a System.ArgumentException that quotes `hud.name` and says to pass the root `LevelHud.Build` returned. A null or empty `hints` list gives a System.InvalidOperationException, since the argument is fine and the tutorial's state is not. I qualify the exception types with `System.` rather than adding `using System;`. That import would make `Object` and `Random` ambiguous against UnityEngine throughout the file.

I deliberately do not reject a null `target`. The summary says the hint falls back to the food counter without a bush. Assigning null today just clears `hint_object`, and a caller may rely on that. I also extend the summary to say that a wrong `hud` now fails with a message, so the comment stays true.

Two examples show the difference. Suppose the project has no `skill_ready` clip. Today all five `CSkillButton`s get `skill_ready_clip = null` and nothing is printed. After the change the fields are still null, and exactly one error reads "LevelHud: no AudioClip at Resources/skill_ready for CSkillButton.skill_ready_clip; it stays unset." Now suppose a caller passes the scene's camera object, named `Main Camera`, to `PointHintAt`. Today that throws a NullReferenceException from inside `PointHintAt`. After the change it throws an ArgumentException reading "'Main Camera' holds no CTutorial; pass the HUD root that LevelHud.Build returned." The message carries the parameter name `hud`.

Tests should pin down several things. `Build` with all assets present logs nothing and assigns the same non-null clips and sprites as now. Removing one craft sprite yields a single error naming `craft_<kind>_button` and a null sprite on that button only. `PointHintAt(null, x)` throws ArgumentNullException. A bare GameObject throws ArgumentException. A HUD whose tutorial `hints` was cleared throws InvalidOperationException. `PointHintAt(Build(), bush)` still sets `hints[0].hint_object` to the bush, and `PointHintAt(Build(), null)` still sets it to null without throwing.

@@ -20,9 +20,9 @@
             var bubble = hud.AddComponent<CBubble>();
             var dialog = hud.AddComponent<CDialog>();
             hud.AddComponent<CInGameAwards>();
-            lc.add_resource_clip = Resources.Load<AudioClip>("add_resource");
-            lc.add_inventory_clip = Resources.Load<AudioClip>("add_inventory");
-            lc.end_level_clip = Resources.Load<AudioClip>("end_level");
+            lc.add_resource_clip = Load<AudioClip>("add_resource", "CLevelController.add_resource_clip");
+            lc.add_inventory_clip = Load<AudioClip>("add_inventory", "CLevelController.add_inventory_clip");
+            lc.end_level_clip = Load<AudioClip>("end_level", "CLevelController.end_level_clip");
 
             // Top bar: the two headers (CLevelController.Start finds both by GameObject.Find, so both
             // start active), resource counters, level label, medal timer, menu button.
@@ -90,11 +90,35 @@
 
         /// <summary>
         /// Points the tutorial hint at a world object (the bush) once the level has made it; without
-        /// it the hint points at the food counter.
+        /// it the hint points at the food counter. The hud must be the root Build returned: anything
+        /// else fails here with a message saying what is missing, rather than deep in the tutorial.
         /// </summary>
         public static void PointHintAt(GameObject hud, CUniversalObject target)
         {
-            hud.GetComponentInChildren<CTutorial>(true).hints[0].hint_object = target;
+            if (hud == null)
+                throw new System.ArgumentNullException(nameof(hud),
+                    "LevelHud.PointHintAt needs the HUD root that LevelHud.Build returned.");
+            var tutorial = hud.GetComponentInChildren<CTutorial>(true);
+            if (tutorial == null)
+                throw new System.ArgumentException(
+                    "'" + hud.name + "' holds no CTutorial; pass the HUD root that LevelHud.Build returned.", nameof(hud));
+            if (tutorial.hints == null || tutorial.hints.Count == 0)
+                throw new System.InvalidOperationException(
+                    "The tutorial under '" + hud.name + "' has no hints, so there is no bush hint to point.");
+            tutorial.hints[0].hint_object = target;
+        }
+
+        /// <summary>
+        /// Loads a Resources asset that the HUD wires into a component field. A missing asset leaves
+        /// the field null and only shows up when the game first uses it, so it is reported here, with
+        /// the field it was meant for; the HUD is still built.
+        /// </summary>
+        static T Load<T>(string path, string field) where T : UnityEngine.Object
+        {
+            var asset = Resources.Load<T>(path);
+            if (asset == null)
+                Debug.LogError("LevelHud: no " + typeof(T).Name + " at Resources/" + path + " for " + field + "; it stays unset.");
+            return asset;
         }
 
         static GameObject Panel(string name, GameObject parent, float x, float y, float w, float h)
@@ -159,13 +183,16 @@
         {
             var go = Ui("skill_panel", hud, -500, -400, 500, 100);
             go.AddComponent<CSkillPanel>().skill_time = 3;
+            // Loaded once for all slots, so a missing clip is reported once, not per slot.
+            var press_clip = Load<AudioClip>("skill_press", "CSkillButton.skill_press_clip");
+            var ready_clip = Load<AudioClip>("skill_ready", "CSkillButton.skill_ready_clip");
             for (int i = 1; i <= 5; i++)
             {
                 var b = Button("skill_button" + i, go, null, null, -200 + 100 * (i - 1), 0);
                 ((RectTransform)b.transform).sizeDelta = new Vector2(90, 90);
                 var skill = b.gameObject.AddComponent<CSkillButton>();
-                skill.skill_press_clip = Resources.Load<AudioClip>("skill_press");
-                skill.skill_ready_clip = Resources.Load<AudioClip>("skill_ready");
+                skill.skill_press_clip = press_clip;
+                skill.skill_ready_clip = ready_clip;
                 Image("SkillImage", b.gameObject, null, 0, 0, 80, 80).color = new Color(0.5f, 0.5f, 0.5f, 1);
                 Image("InactiveSkillImage", b.gameObject, null, 0, 0, 80, 80);
                 Image("InactivImage", b.gameObject, "skill_inactive", 0, 0, 80, 80);
@@ -210,7 +237,7 @@
             for (int i = 0; i < kinds.Length; i++)
             {
                 var b = Button("craft_" + kinds[i] + "_button", panel, null, null, 0, 130 - 85 * i);
-                b.GetComponent<Image>().sprite = Resources.Load<Sprite>("craft_" + kinds[i]);
+                b.GetComponent<Image>().sprite = Load<Sprite>("craft_" + kinds[i], "craft_" + kinds[i] + "_button");
                 b.onClick.AddListener(() => craft.pressCraftButton(b));
                 Particles("particle", b.gameObject);
                 craft.button_list.Add(b);
